Reading saved XML and writing it are not written as mirror images. On the read side, decryption, byte order mark stripping and the blank-text check sit inline in front of the XML parsing. On the write side, encryption is a bare call whose result is threaded through a local variable. The "UTF-8 without BOM" encoding is also built twice. This makes it hard to check that what the writer stores is exactly what the reader expects. The storage-text step should be one clearly separate stage in each direction, with the write encoding defined once. Results must stay exactly as they are today.

DeserializeFromXMLString does two jobs in one body. It first turns the stored text into plain XML. That part rejects a null or empty string, decrypts through Usefull.Crypto.TryDecryptFromBase64String when the key is not NO_ENCRYPTION, trims a leading '\uFEFF' and rejects text that is only white space. It then parses that XML with an XmlSerializer inside a try block that maps InvalidOperationException and XmlException to null. Both jobs share one variable, xml, which is reassigned twice, and there are three separate early returns of null. To see what the parser is finally handed, a reader has to trace those reassignments.

SerializeToXML runs the opposite way but is shaped differently. It builds the XML through an XmlWriter over a MemoryStream, whose settings use new UTF8Encoding(false). It then declares a local text, calls Usefull.Crypto.TryEncryptToBase64String into it, and writes it with File.WriteAllText, using a second new UTF8Encoding(false). The "stored text" step exists on both sides, but on neither side is it a named thing. The fact that both the XML writer and the file must use UTF-8 without a BOM is written twice, so nothing ties the two together.

I want each public method to read as a composition of two stages: storage text to plain XML to object, and object to plain XML to storage text. The storage stage gets a private helper in each direction, ToPlainXml and ToStoredText. They sit next to each other so the decrypt and encrypt rules can be compared in one place. The encoding becomes a single private static readonly UTF8Encoding, Utf8NoBom, used by the writer settings and by File.WriteAllText. One UTF8Encoding instance can safely be shared because it holds no state that changes.

ToPlainXml takes the text and the key. It returns the plain XML, or null in exactly the cases where DeserializeFromXMLString returns null today before parsing. I chose returning null over a Try-style method with an out parameter. With null, the caller only needs "xml = ToPlainXml(xml, key); if (xml == null) return null;". The try block below, including its new StringReader(xml), stays as it is and keeps reading the same variable. With an out parameter, the parsing lines would also have to be touched to use a new name, which makes the change wider for no gain.

I am deliberately not making the two sides behave more alike than they already do. The reader skips decryption entirely for NO_ENCRYPTION. The writer always calls TryEncryptToBase64String and ignores its boolean result. The doc comment says the text is "encrypted first unless NO_ENCRYPTION", so probably Usefull.Crypto passes the text through for that key. But that is an assumption about another class. Adding a key check on the write side, or acting on the ignored result, would change what ends up on disk or thrown in some case. ToStoredText therefore keeps the call exactly as it is today and only gives it a name and a place beside its counterpart. Whether the write side should check the result is a separate question for a separate change.

Nothing that callers see changes. DeserializeFromXMLString keeps its signature, and DataManager's calls with NO_ENCRYPTION get the same objects or nulls. DeserializeFromXMLTextAsset still forwards textAsset.text unchanged. SerializeToXML keeps its signature and writes the same bytes. Only the way the encoding object is obtained changes, not its settings. The helpers are private, so no name other code could depend on is added or changed. The class summary still holds, and so does the comment explaining the byte order mark, which moves with the trimming line into ToPlainXml.

Here is one example: "\uFEFF<ConfigData/>" with NO_ENCRYPTION. Today the string is not empty, the key branch is skipped, TrimStart yields "<ConfigData/>", Trim() is not empty, and the parser gets "<ConfigData/>". After the change, ToPlainXml follows the same steps and returns "<ConfigData/>", and xml is set to that before the same try block runs. Here is another: "\uFEFF   " with NO_ENCRYPTION. Today TrimStart leaves "   ", Trim().Length is 0, and the method returns null. After the change, ToPlainXml returns null at the same check, and DeserializeFromXMLString returns null without creating an XmlSerializer, just as before.

With an encrypting key and text that TryDecryptFromBase64String rejects, both versions return null before any trimming. If decryption succeeds but yields a string that is only a BOM, both versions trim it to empty and return null. The order of decrypt-then-trim is kept on purpose. A BOM inside the encrypted payload can only be seen after decryption, and trimming the Base64 text first would do nothing useful.

On the write side, the settings' Encoding and the file encoding are both Utf8NoBom. So the XML declaration still says utf-8, no BOM is put in front of the XML bytes, and none is put in front of the file. Encoding.UTF8.GetString on the stream bytes stays as it is. Decoding does not care about the BOM flag, and since no BOM is written there is nothing to strip.

A test should round-trip a small object through SerializeToXML to a temporary file and back through DeserializeFromXMLString with NO_ENCRYPTION. It should check that the first bytes of the file are not EF BB BF. It should also pin the null results for null, "", "\uFEFF", "\uFEFF  " and text that is not XML, plus a BOM-prefixed valid document that parses. Those cases cover every exit of ToPlainXml except failed decryption and confirm that the split keeps the former behaviour.

@@ -12,26 +12,13 @@
 /// </summary>
 public static class XMLSerializer
 {
+    // UTF-8 without a byte order mark, used for the XML writer and for the written file.
+    private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
     public static T DeserializeFromXMLString<T>(string xml, Usefull.Crypto.ECryptoKey key) where T : class
     {
-        if (string.IsNullOrEmpty(xml))
-        {
-            return null;
-        }
-
-        if (key != Usefull.Crypto.ECryptoKey.NO_ENCRYPTION)
-        {
-            string decrypted;
-            if (!Usefull.Crypto.TryDecryptFromBase64String(xml, key, out decrypted))
-            {
-                return null;
-            }
-            xml = decrypted;
-        }
-
-        // A byte order mark left at the start of the text would stop the XML reader.
-        xml = xml.TrimStart('\uFEFF');
-        if (xml.Trim().Length == 0)
+        xml = ToPlainXml(xml, key);
+        if (xml == null)
         {
             return null;
         }
@@ -55,6 +42,46 @@
     }
 
     /// <summary>
+    /// Turns stored text into plain XML: decrypted unless NO_ENCRYPTION, a leading byte order
+    /// mark dropped. Null when there is no text, it cannot be decrypted or only white space is left.
+    /// </summary>
+    private static string ToPlainXml(string text, Usefull.Crypto.ECryptoKey key)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        if (key != Usefull.Crypto.ECryptoKey.NO_ENCRYPTION)
+        {
+            string decrypted;
+            if (!Usefull.Crypto.TryDecryptFromBase64String(text, key, out decrypted))
+            {
+                return null;
+            }
+            text = decrypted;
+        }
+
+        // A byte order mark left at the start of the text would stop the XML reader.
+        text = text.TrimStart('\uFEFF');
+        if (text.Trim().Length == 0)
+        {
+            return null;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Turns plain XML into the text that is stored, passed through Usefull.Crypto with the key.
+    /// </summary>
+    private static string ToStoredText(string xml, Usefull.Crypto.ECryptoKey key)
+    {
+        string text;
+        Usefull.Crypto.TryEncryptToBase64String(xml, key, out text);
+        return text;
+    }
+
+    /// <summary>
     /// resourcesPath is a path under Resources without extension, e.g. "XML/Config/config".
     /// </summary>
     public static T DeserializeFromXMLTextAsset<T>(string resourcesPath, Usefull.Crypto.ECryptoKey key) where T : class
@@ -75,7 +102,7 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
         XmlWriterSettings settings = new XmlWriterSettings();
-        settings.Encoding = new UTF8Encoding(false);
+        settings.Encoding = Utf8NoBom;
         settings.Indent = true;
 
         string xml;
@@ -88,8 +115,6 @@
             xml = Encoding.UTF8.GetString(stream.ToArray());
         }
 
-        string text;
-        Usefull.Crypto.TryEncryptToBase64String(xml, key, out text);
-        File.WriteAllText(filePath, text, new UTF8Encoding(false));
+        File.WriteAllText(filePath, ToStoredText(xml, key), Utf8NoBom);
     }
 }
